A player damages boost carries a signed value and a filter text, and nothing more is said about what they mean. A consumer that wants to present a boost has to know that a negative value lowers damages, that zero does nothing, and that the filter can be empty or even null.

The event should answer this itself: does it raise, lower or leave damages unchanged, by how much regardless of sign, and does its filter hold any text. The answers must follow later changes to the value or filter. Existing members, construction and the set of public properties stay as they are.

The event is called a boost, but its value is not always a gain. The comment beside the assignment from Sint1 says so: the slot is signed, the number may be negative, and zero is accepted. The Value property, however, is documented only as a getter and setter for the field, so someone who reads the public surface alone can easily treat every boost as an increase.

The filter has a similar gap. When the event comes from its proto form the filter must be present, yet its text is not checked and an empty string passes. When it is built from individual values there is no null check either. So a filter can be null, empty, blank or meaningful, and any consumer that wants to say whether the boost names a condition has to handle each of those by itself.

The executor for this event passes Id, Value and Filter on to the fighter, and later removes the boost by its id. That path wants the raw data and should go on getting precisely that. The need is on the side of code that presents or sorts boosts, where the sign and the blank filter have to be interpreted, and where each reader would probably write the same small comparisons slightly differently.

I want the interpretation to live on the event, because the facts that justify it are already recorded there. Three answers cover it: the direction of the effect, its size without the sign, and whether the filter has text. For the direction I prefer a small nested enum, BoostEffect, with None, Increase and Decrease, over a pair of booleans. Two booleans would leave the zero case as something a caller infers from both being false, and zero is the case most easily forgotten.

These answers should be methods and not properties. The EventType property is described as a read-only property that is useful with serialization, which suggests that public properties of the event are picked up when it is serialized. Three more getters would then probably add three more entries to that output, for data that is fully derived. GetEffect, GetMagnitude and HasFilter as methods keep the set of properties unchanged, at the small price of parentheses at the call.

They also have to be computed when asked. Value and Filter both have setters, so an effect worked out in a constructor would go stale as soon as somebody assigned a new value. Reading m_value and m_filter at the moment of the call avoids that, needs no extra field, and leaves both construction paths with the same assignments they have now. The work is a comparison or a trim, so there is nothing worth storing.

Take a boost with value -3 and filter "". Today a caller gets -3 and an empty string, and has to work out alone that this is a reduction of three with no condition written down. With the new methods Value is still -3 and Filter is still "", while GetEffect gives Decrease, GetMagnitude gives 3 and HasFilter gives false. With value 0 the effect is None and the magnitude is 0; with value 5 they are Increase and 5.

The magnitude has one trap. Math.Abs on an int throws an OverflowException for int.MinValue, because the positive counterpart does not fit in an int. A damage boost that low is absurd, but nothing at the assignment from Sint1 limits the number, and a query meant for display should not be the thing that fails. Widening to long before taking the absolute value gives 2147483648 in that case, so the method returns long. A caller that formats the number will not notice the wider type.

For the filter, I treat null, empty and whitespace-only text alike, since none of them states a condition. The check is a null test followed by Trim and a length comparison. string.IsNullOrWhiteSpace would be shorter, but it only arrived with .NET 4, and this code probably also runs on an older Unity class library, so I would rather not depend on it. HasFilter deliberately promises only that there is text: it does not say that the text is a valid expression, nor what a fighter does with a blank one.

I considered making the constructors stricter instead, for example turning a null filter into an empty string or refusing a zero value. That would change what existing callers receive, or throw where nothing throws now, and it still would not tell anyone which way a boost goes. Normalising the text would also hide the difference between null and empty from code that reads Filter directly. Describing the data is enough here, and it leaves the raw members exactly as they were.

The comments need to keep up. The summaries of Value and Filter should say what a negative number and a blank text mean and point to the new methods, because that is where a reader looks first. The remarks at the assignments, on zero being accepted, on an empty string passing and on a null filter being possible, are still true; each gains a short pointer to how the matching query treats that case, so the tolerance and its meaning are read together.

A test should build events from individual values and pin the effect and magnitude for a positive, a zero and a negative number, with int.MinValue as the extreme. It should check HasFilter for null, an empty string, spaces only and some ordinary text, and confirm that Filter itself is returned untouched in each case. One more case should assign Value from 5 to -5 after construction and expect the effect to move from Increase to Decrease, since that is what separates computing on demand from remembering an answer.

@@ -11,6 +11,27 @@
     public class PlayerDamagesBoostEvent : GameEvent
     {
         /// <summary>
+        /// What a boost does to the damages it applies to
+        /// </summary>
+        public enum BoostEffect
+        {
+            /// <summary>
+            /// The value is zero, damages are left as they are
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The value is positive, damages are raised
+            /// </summary>
+            Increase,
+
+            /// <summary>
+            /// The value is negative, damages are lowered
+            /// </summary>
+            Decrease
+        }
+
+        /// <summary>
         /// Getter and setter for ConcernedPlayer field
         /// </summary>
         public int ConcernedPlayer
@@ -41,7 +62,8 @@
         }
 
         /// <summary>
-        /// Getter and setter for Value field
+        /// Getter and setter for Value field.
+        /// The value is signed: a negative one lowers damages. See GetEffect and GetMagnitude.
         /// </summary>
         public int Value
         {
@@ -56,7 +78,8 @@
         }
 
         /// <summary>
-        /// Getter and setter for Filter field
+        /// Getter and setter for Filter field.
+        /// The raw text is returned as is and may be blank or null. See HasFilter.
         /// </summary>
         public string Filter
         {
@@ -108,6 +131,43 @@
         /// </summary>
         public Games.Events.GameEventData.Types.EventType EventType
         { get { return Games.Events.GameEventData.Types.EventType.PLAYER_DAMAGES_BOOST; } }
+
+        // The queries below are methods, not properties, so that they stay out of the
+        // serialized form. They read the fields on each call because Value and Filter can be set.
+
+        /// <summary>
+        /// Tells whether this boost raises damages, lowers them or leaves them as they are
+        /// </summary>
+        public BoostEffect GetEffect()
+        {
+            if (m_value > 0)
+            {
+                return BoostEffect.Increase;
+            }
+            if (m_value < 0)
+            {
+                return BoostEffect.Decrease;
+            }
+            return BoostEffect.None;
+        }
+
+        /// <summary>
+        /// Gets the size of the boost without its sign
+        /// </summary>
+        public long GetMagnitude()
+        {
+            // Widened first: the absolute value of int.MinValue does not fit in an int.
+            return Math.Abs((long)m_value);
+        }
+
+        /// <summary>
+        /// Tells whether the filter holds any text. A null, empty or whitespace-only filter
+        /// does not. The text itself is not validated.
+        /// </summary>
+        public bool HasFilter()
+        {
+            return m_filter != null && m_filter.Trim().Length > 0;
+        }
 
         /// <summary>
         /// Constructs an instance of the PlayerDamagesBoostEvent class from its protobuff form
@@ -135,7 +195,7 @@
                 throw new ArgumentException("value should be set");
             }
             // The boost value comes from a signed-integer slot, Sint1, not Int1, so it may be
-            // negative. A value of zero is accepted.
+            // negative. A value of zero is accepted, and GetEffect reports it as None.
             m_value = proto.Sint1;
 
             if (!proto.HasString1)
@@ -143,7 +203,7 @@
                 throw new ArgumentException("filter should be set");
             }
             // The filter is required to be present, but its text is not checked, so an empty
-            // string passes.
+            // string passes. HasFilter returns false for such a filter.
             m_filter = proto.String1;
 
             // An absent optional field becomes null, which keeps zero distinct from "not given".
@@ -180,7 +240,8 @@
             m_id = id;
             m_value = value;
             // The filter is stored without a null check, so value-built events may carry a null
-            // filter even though the proto path requires one.
+            // filter even though the proto path requires one. HasFilter treats null like an
+            // empty text.
             m_filter = filter;
             // The caller's list is kept as passed and defaults to null. Triggerer stays null
             // because there is no parameter for it.
